A card list button's appearance is fixed in code: the image for each state, the text colour and whether the highlight animation plays cannot be adjusted for an individual button without changing the script. The look also goes stale: if a button's Type is assigned while it is ON, it keeps the old type's image until it is switched OFF and ON again. Make these settings editable per button in the Inspector, with today's look as the default, and have a lit button take on its new type's look by itself, as if freshly lit. Existing callers must keep working unchanged.

The whole appearance of this button is written out inside the switch in SetMode. The OFF case hides DecideAnim, sets the sprite to layout_button_black and colours the label with 197,197,197,255. The ON case shows DecideAnim, picks cmn_win_button_blue or cmn_win_button_red by Type, makes the label white and restarts two tweens. Every one of those values is a literal, so the only way to give one button a different image or a quieter highlight is to change the script, and that changes every other button too.

The second problem comes from the same place. Type is read only at the moment the ON case runs. It is a public field, so anything may assign it later, but nothing looks at it again. SetMode returns early when the mode does not change, so asking for ON a second time does not repair the picture either. The sprite and the field simply disagree until somebody goes through OFF and back.

Both gaps have one cause: choosing a look and reacting to a mode change are the same piece of code. If the look becomes data, and applying it becomes a step of its own, SetMode can call that step when the mode changes and Update can call it when Type changes. So I treat this as one piece of work.

For the data I want a small serializable class, LOOK, holding a sprite name, a text colour and a flag for the animation. The button gets three of them: LookOff, LookOk and LookNg. Three is the right number because the present code has exactly three outcomes; OFF ignores Type, and splitting it by type would give designers two settings that must always be kept equal. Separate named fields also read better in the Inspector than an array indexed by enum values, and nobody can shorten them by accident.

The defaults matter most here, since buttons already placed in scenes and prefabs have no saved values for these fields. Unity leaves a field initializer in place when the serialized data says nothing about that field, so an existing button should come up with the same black, blue and red sprites, the same grey and white text, and an animation only when ON. The grey stays written as a Color32 and converts to Color on assignment, which is the conversion already happening when it is given to the label.

For Type I considered turning the field into a property, or adding a method that sets it and refreshes the look. A property would stop Unity from serializing the value under its present name, and the types chosen on existing buttons would be lost. A method would help only callers who remember to use it, while direct assignment would stay quietly wrong. Update exists and is empty, so comparing Type with the type last shown costs next to nothing and covers every route, including a change made in the Inspector during play.

That comparison needs a remembered value, kShownType, written whenever a look is applied. I limit the check to the ON mode, because the OFF look does not depend on Type. If Type changes while the button is OFF, nothing needs to happen: the next SetMode(MODE.ON) reads the current Type anyway. The initial value of kShownType is harmless for the same reason, since the button cannot be ON without a look having been applied first.

Take a button with Type OK that is lit, and then has Type set to NG. Today it shows cmn_win_button_blue, and it still shows cmn_win_button_blue after the assignment and after another SetMode(MODE.ON). With the new code the next Update finds kShownType at OK and Type at NG, applies LookNg, and the sprite becomes cmn_win_button_red with white text and the highlight playing from its start. On the following frame the two types match, so the tweens are not restarted again and can run to their end.

Now take the ordinary path, an untouched OK button going from OFF to ON. Today it activates DecideAnim, sets the blue sprite and white label, then resets and plays both tweens. The new code does the same things in the same order, only with the values read from LookOk. Going back to OFF reads LookOff, whose animation flag is false, so DecideAnim is deactivated, the black sprite returns and the tweens are left alone. The card list controller only ever passes ON or OFF to SetMode, so its call keeps both its signature and its result.

The present switch also sends NONE, and any other value, through the OFF visuals while recording the mode it was given. I keep that: the look starts as LookOff and is replaced only when the mode is exactly ON. The mode is still recorded after the look has been applied, so if a missing reference throws part of the way through, kMode does not claim a state that never reached the screen.

The animation flag has to govern the tweens as well as the active state. If a designer turns the highlight off for LookOk, fetching and replaying TweenColor and TweenScale on a hidden object would be pointless, so the restart sits behind the same flag. In return, turning the flag on for LookOff gives an animated OFF state without any special handling.

There are limits I accept. A type change shows at the next Update rather than inside the assignment, so on a deactivated button it waits until the button is active again. Changing Type and then changing it back before Update runs does nothing, which is right, because the picture was never wrong. Editing a sprite name or colour in the Inspector during play takes effect the next time a look is applied; polling every setting each frame seems too much for a tuning convenience. The description at the top also has to change, because it presents the colours as fixed.

A test should pin the defaults first: OFF, ON with OK and ON with NG must each give the sprite, label colour and animation state they give now. It should then assign NG to a lit OK button, let a frame pass, and expect the red sprite; do the same on a button that is OFF and expect black; and let further frames pass to confirm that the highlight is not restarted over and over. A last case should set a custom sprite on one button and check that a second button keeps its default.

@@ -1,7 +1,9 @@
 /*
  * Controls the look of one decide or cancel button in a card list. SetMode switches between OFF
- * (animation hidden, black sprite, grey text) and ON (animation restarted, blue sprite for OK or
- * red for NG, white text). Start puts the button in OFF unless a mode was set earlier.
+ * and ON. The sprite, text colour and animation of each look are set per button in the Inspector; by
+ * default OFF is black with grey text and no animation, and ON is blue for OK or red for NG with
+ * white text and the animation restarted. Assigning Type while ON refreshes the look on the next
+ * Update. Start puts the button in OFF unless a mode was set earlier.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
 	}
 
 	//=================================================
+	//見た目の設定
+	//=================================================
+	[System.Serializable]
+	public class LOOK
+	{
+		public string SpriteName;	//画像名
+		public Color TextColor;		//テキストの色
+		public bool IsAnim;			//アニメーションの有無
+	}
+
+	//=================================================
 	//コンポ－ネント
 	//=================================================
 	public UISprite BtnImg;			//画像
@@ -40,6 +53,13 @@
 	/// Starting at NONE means the first SetMode(OFF) is not skipped by the no-change check.
 	/// </summary>
 	MODE kMode = MODE.NONE;	//ボタンの状態
+	public LOOK LookOff = new LOOK { SpriteName = "layout_button_black", TextColor = new Color32(197,197,197,255), IsAnim = false };	//OFF状態
+	public LOOK LookOk = new LOOK { SpriteName = "cmn_win_button_blue", TextColor = Color.white, IsAnim = true };	//ON状態（決定）
+	public LOOK LookNg = new LOOK { SpriteName = "cmn_win_button_red", TextColor = Color.white, IsAnim = true };	//ON状態（キャンセル）
+	/// <summary>
+	/// Type whose look was applied last, so Update can notice a Type assigned while the button is ON.
+	/// </summary>
+	TYPE kShownType;
 	
 	//=================================================
 	//起動
@@ -65,6 +85,11 @@
 	//=================================================
 	void Update()
 	{
+		// Only the ON look depends on Type.
+		if(kMode == MODE.ON && kShownType != Type)
+		{
+			this.ApplyLook(MODE.ON);
+		}
 	}
 
 	//=================================================
@@ -77,41 +102,7 @@
 			return;	//変化しなければ何もしない
 		}
 
-		switch(_mode)
-		{
-		case MODE.OFF:
-		// NONE also lands here: it shows OFF visuals while kMode records NONE.
-		default:
-			{
-				//アニメOFF
-				DecideAnim.SetActive(false);
-
-				//画像変更
-				ChangeSprite(BtnImg, "layout_button_black");		
-
-				//テキスト変更
-				BtnLabel.color = new Color32(197,197,197,255);
-			}
-			break;
-		case MODE.ON:
-			{
-				//アニメON
-				DecideAnim.SetActive(true);
-
-				//画像変更
-				ChangeSprite(BtnImg, (Type == TYPE.OK) ? "cmn_win_button_blue" : "cmn_win_button_red");		
-
-				//テキスト変更
-				BtnLabel.color = Color.white;
-
-				//アニメーションを最初から
-				var tweenColor = DecideAnim.GetSafeComponent<TweenColor>();
-				var tweenScale = DecideAnim.GetSafeComponent<TweenScale>();
-				tweenColor.ResetToBeginning();	tweenColor.PlayForward();
-				tweenScale.ResetToBeginning();	tweenScale.PlayForward();
-			}
-			break;
-		}
+		this.ApplyLook(_mode);
 		this.kMode = _mode;
 	}
 
@@ -122,4 +113,31 @@
 	{
 		spr_.spriteName = name_;
 	}
+
+	//=================================================
+	//見た目の反映
+	//=================================================
+	void ApplyLook(MODE _mode)
+	{
+		// Every mode other than ON shows the OFF look, NONE included.
+		LOOK look = LookOff;
+		if(_mode == MODE.ON)
+		{
+			look = (Type == TYPE.OK) ? LookOk : LookNg;
+		}
+		kShownType = Type;
+
+		DecideAnim.SetActive(look.IsAnim);
+		ChangeSprite(BtnImg, look.SpriteName);
+		BtnLabel.color = look.TextColor;
+
+		if(look.IsAnim)
+		{
+			//アニメーションを最初から
+			var tweenColor = DecideAnim.GetSafeComponent<TweenColor>();
+			var tweenScale = DecideAnim.GetSafeComponent<TweenScale>();
+			tweenColor.ResetToBeginning();	tweenColor.PlayForward();
+			tweenScale.ResetToBeginning();	tweenScale.PlayForward();
+		}
+	}
 }
